The research and technology tests only look at the running game. After a research, an advanced research or a technology purchase, nothing quits and comes back, so a payout, research level, crystal cost or technology that never reaches the save would go unnoticed, and players would lose exactly what they reset their progress for. We want these flows checked across a restart too. That includes quitting right after a research, a second research on top of a saved one, Data that must stay spent, and set bonuses that must not grow with each boot. Other tests' use of the shared boot helper must keep working.

The three UI flows here end while the game is still running. The plain research test finishes once tapping earns gold again, the advanced one finishes on the Data counter after the refusal, and the technology one finishes on CreditPayoutMultiplier with five complete sets. Every one of those values is read from live managers. None of the flows quits after its research or purchase and reads the state back from the save.

That matters because research is a trade: the player gives up the distance and the ship level for Data and a research level. If only half of that trade is written to the save, the running game looks perfect and the next launch is broken. Take a window that offers 1 Data. Today the plain research test passes as soon as the live counter holds 1, even if the save still holds 0. With a restart at the end, the same fault fails on an expected 1 against an actual 0.

The pieces for a restart are already here. BootAtResearchDistance quits with StartTests.Quit and then boots the same folder with false to load the save it has changed. What a test lacks is the folder, because the helper keeps it in a local and returns nothing. I make it return the folder. The settings tests call BootAtResearchDistance(0d, 0d) as a plain statement, so a return value that they ignore changes nothing for them, and OpenDock stays as it is.

I consider keeping the folder in a static field so that Restart needs no argument. I reject it: state shared between tests is easy to get wrong when one of them boots by another route, and a local string in each test shows plainly which save is being reopened. Parsing the Cookie JSON and checking its fields is another option. That would tie the tests to the save's layout and would still miss faults in loading, which are half of the risk. Going through a real boot covers both the writing and the reading.

Restart quits, boots the folder with false and waits up to 5 seconds for the player ship to spawn. It leaves the save exactly as the game wrote it. That is the difference from the path that moves the save to the research distance, which overwrites levels, gold, crystals and Data. I split that path out as BootMovedSave, so a test can also use it on a save that already contains a research. BootAtResearchDistance still plays the tutorial, quits and calls it, so its outcome is the same.

After the plain research I check the research level, the Data and that the player has really started over. The ship level must be 1. For the enemies I only require a level below MinimumResearchDistance, because that test taps until it earns gold before it quits, and a kill may already have moved the distance past 1. Demanding exactly 1 there would make the test depend on how the shots fall.

The advanced research goes the other way: it keeps the distance and costs crystals. After the restart the crystals must still be 100, the research level 1, and the distance at least what it was at the start. I use at least, since the ship keeps shooting and may only advance. Then I try the advanced research once more with the 100 crystals. It has to be refused again, with the popup shown and the level and crystals untouched, so a reboot is no way around the price.

For technologies the sharpest risk is on the load side. A set bonus is added to a multiplier, and if the multiplier were both saved and rebuilt from the technologies, it would grow with every launch. Suppose the starting multiplier is 0 and a set gives 0.1. Five sets give 0.5, and a doubled load would give 1.0. The present check sees only the 0.5 of the running game. I restart twice in a loop and compare with the same expected value each time, so a bonus that accumulates only from the second load on is caught as well.

In the same loop I compare the level of every technology, not just the count of 17. A save that swapped levels between two technologies would keep the count right. TechnologyLevels gives one text per technology, its name and its level, in the order of the sets, so a failure names the technology that differs. I read GameVariables afresh after each boot, because the object taken at the start of the test probably belongs to the earlier run.

After the loop I open the research window once more. With 17 technologies the base is 1 + 17 * 2 = 35. With a multiplier of 0.5 the bonus is floor(17.5) = 17, so the window should show 52. This ties the loaded technologies to the number the player actually sees, and it would expose a load that restores the levels but never refreshes the payout.

Three cases deserve tests of their own. The first quits as soon as the stored Data, the research level and the enemy distance have changed, without waiting for the visible counter to finish. The existing flow always waits for Visual, so it never covers a player who closes the game while the number is still running up. After the boot the payout must be there in full, and the counter must reach it.

The second case does a research, moves that same save back to the research distance, and researches again. The level must be 2 and the Data the sum of both payouts, before and after a restart. If the first payout is 1 and the second is 1, the counter has to reach 2. A load that forgot the research level would end at 1 here, and a research that overwrote the Data rather than adding to it would stop at 1 as well.

The third case starts with exactly 1 Data, which pays for the first unlock: the technology test already relies on 1000 becoming 999. After the unlock the Data is 0, and it has to be 0 after the restart with the same single technology. Pressing the unlock button again must change nothing. I do not check what that press returns, since the button may well be disabled without Data; the state is what counts. The first press, which must succeed, shows that the path to the button is right.

To share the steps, the unlock button's path moves out of the technology test into PressUnlock, and opening the list becomes OpenTechList; the test does the same clicks as before. No existing check is dropped or loosened. What I still have to confirm by running is that StartTests.Quit writes the save in every one of these moments. The boot helper already depends on it after the tutorial, so it probably does, and if it does not right after a research, that is the very fault these tests are meant to find.

@@ -1,8 +1,10 @@
 /*
  * Plays the research (prestige) and technology flows through the UI, starting from a save moved to
  * the research distance. BootAtResearchDistance boots a fresh data folder and taps through the tap
- * tutorial, then quits. It rewrites the "Cookie" save in ObscuredPrefs with the ship and enemy
- * levels, gold, crystals and Data, and boots again on that folder. OpenResearchWindow opens the
+ * tutorial, then quits. BootMovedSave rewrites the "Cookie" save in ObscuredPrefs with the ship
+ * and enemy levels, gold, crystals and Data, and boots again on that folder. Restart quits and
+ * boots the folder with the save left as the game wrote it; the tests use it to check that what a
+ * research or a technology gave, and what it cost, is still so afterwards. OpenResearchWindow opens the
  * research window through the dock and the ship list, and returns the payout parsed from its Total
  * text. The tests check that number against the Data counter after a research. RunUntil with a
  * predicate that is always false just advances the engine for the given seconds, so that panels
@@ -30,7 +32,7 @@
         StringWriter log = StartTests.CaptureLog();
         // No crystals and no Data, so the payout later seen on the Data counter comes from this
         // research alone.
-        BootAtResearchDistance(0d, 0d);
+        string folder = BootAtResearchDistance(0d, 0d);
         double gold = CurrencyManager.Instance.Gold.Hidden;
         Assert.True(gold > 0d);
 
@@ -52,6 +54,12 @@
 
         // The game goes on: the enemies come back and the ship's shots earn gold again.
         StartTests.TapUntil(() => CurrencyManager.Instance.Gold.Hidden > 0d, "no gold after the research");
+
+        // Both halves of the trade are in the save: a restart neither drops the Data and the level
+        // nor brings the old distance back.
+        Restart(folder);
+        AssertResearchKept(1, payout);
+        AssertStartedOver();
         StartTests.AssertNoErrors(log);
     }
 
@@ -61,7 +69,7 @@
         StringWriter log = StartTests.CaptureLog();
         // It starts with 600 crystals and is left with 100 after the advanced research, so that
         // research costs 500 here; the second attempt, with 100, must be refused.
-        BootAtResearchDistance(600d, 0d);
+        string folder = BootAtResearchDistance(600d, 0d);
         int distance = EnemyShipManager.Instance.LevelData.CurrentLevel;
 
         int payout = OpenResearchWindow();
@@ -84,6 +92,21 @@
         Assert.Equal(1, (int)ResearchHandler.Instance.ResearchLevel);
         Assert.Equal(100d, (double)CurrencyManager.Instance.Crystals.Hidden);
         Assert.Equal((double)payout, (double)CurrencyManager.Instance.Data.Hidden);
+
+        // After a restart the crystals are still spent and the progress is still kept. The ship
+        // goes on shooting, so the distance may have grown, but it must not have shrunk.
+        Restart(folder);
+        AssertResearchKept(1, payout);
+        Assert.Equal(100d, (double)CurrencyManager.Instance.Crystals.Hidden);
+        Assert.True((int)EnemyShipManager.Instance.LevelData.CurrentLevel >= distance, "the distance was lost");
+
+        // The price has not changed with the restart either: 100 crystals are refused again.
+        Assert.True(OpenResearchWindow() >= 1);
+        Assert.True(Program.Click("Canvas/ResearchWindow/AdvancedResearchBtn"));
+        StartTests.RunUntil(() => false, 1f);
+        Assert.True(BaseScene.NoCrystalsPopup.gameObject.activeInHierarchy);
+        Assert.Equal(100d, (double)CurrencyManager.Instance.Crystals.Hidden);
+        AssertResearchKept(1, payout);
         StartTests.AssertNoErrors(log);
     }
 
@@ -93,17 +116,14 @@
         StringWriter log = StartTests.CaptureLog();
         // 1000 Data pays for every unlock. 2 crystals fall one short of retiring a level 2
         // technology (3) but exactly pay for retiring a level 1 one.
-        BootAtResearchDistance(2d, 1000d);
+        string folder = BootAtResearchDistance(2d, 1000d);
         Variables variables = GameManager.Instance.GameVariables;
         float damage = variables.AllDamageMultiplier;
         float gold = variables.AllGoldMultiplier * variables.GoldDropMultiplier;
         float payoutMultiplier = variables.CreditPayoutMultiplier;
 
-        OpenDock();
-        Assert.True(Program.Click("Canvas/BottomPanel/TechTab"));
-        StartTests.RunUntil(() => false, 0.5f);
-        const string unlock = "Canvas/BottomPanel/Lists/TechList/Content/Header/ResearchBtn";
-        Assert.True(Program.Click(unlock));
+        OpenTechList();
+        Assert.True(PressUnlock());
         StartTests.RunUntil(() => false, 0.5f);
         Assert.Equal(1, TechnologyHandler.Instance.TotalTechnologiesResearched);
         // The first unlock costs 1 Data: 1000 becomes 999.
@@ -139,7 +159,7 @@
         {
             // The same header button unlocks the next technology on each press: 1 + 17 gives the
             // 18 counted below.
-            Assert.True(Program.Click(unlock), "unlock " + i);
+            Assert.True(PressUnlock(), "unlock " + i);
             StartTests.RunUntil(() => false, 0.1f);
         }
         StartTests.RunUntil(() => false, 0.5f);
@@ -179,6 +199,25 @@
         Assert.Equal(17, TechnologyHandler.Instance.TotalTechnologiesResearched);
         // Breaking one set leaves five complete sets.
         Assert.Equal(payoutMultiplier + 5 * setBonus, variables.CreditPayoutMultiplier, 3);
+
+        // The technologies come back as they were left. It restarts twice, because a bonus that is
+        // both saved and added again on loading would grow with every boot.
+        string[] levels = TechnologyLevels();
+        for (int i = 0; i < 2; i++)
+        {
+            Restart(folder);
+            Assert.Equal(levels, TechnologyLevels());
+            Assert.Equal(17, TechnologyHandler.Instance.TotalTechnologiesResearched);
+            Assert.Equal(data + refund, (double)CurrencyManager.Instance.Data.Hidden);
+            Assert.Equal(0d, (double)CurrencyManager.Instance.Crystals.Hidden);
+            // Read afresh, since the variables above belong to the run before the restart.
+            Assert.Equal(payoutMultiplier + 5 * setBonus, GameManager.Instance.GameVariables.CreditPayoutMultiplier, 3);
+        }
+
+        // The window counts the loaded technologies: 1 for the distance and 2 for each of the 17.
+        int keptPoints = 1 + 17 * 2;
+        float keptMultiplier = GameManager.Instance.GameVariables.CreditPayoutMultiplier;
+        Assert.Equal(keptPoints + Mathf.FloorToInt(keptPoints * keptMultiplier), OpenResearchWindow());
         StartTests.AssertNoErrors(log);
     }
 
@@ -200,6 +239,124 @@
         Assert.Equal("<sprite=2>" + (3 + bonus), WindowText("Total"));
     }
 
+    [Fact]
+    public void QuittingRightAfterTheResearchKeepsThePayout()
+    {
+        StringWriter log = StartTests.CaptureLog();
+        string folder = BootAtResearchDistance(0d, 0d);
+        int payout = OpenResearchWindow();
+        Assert.True(Program.Click("Canvas/ResearchWindow/ResearchBtn"));
+        // Waits for the stored values only, not for the counter's Visual value: the player quits
+        // while the number may still be counting up.
+        Assert.True(StartTests.RunUntil(() => (double)CurrencyManager.Instance.Data.Hidden == payout
+            && (int)ResearchHandler.Instance.ResearchLevel == 1
+            && (int)EnemyShipManager.Instance.LevelData.CurrentLevel == 1, 15f), "the research did not take effect");
+
+        Restart(folder);
+        AssertResearchKept(1, payout);
+        AssertStartedOver();
+        StartTests.AssertNoErrors(log);
+    }
+
+    [Fact]
+    public void TheNextResearchAddsToTheSavedOne()
+    {
+        StringWriter log = StartTests.CaptureLog();
+        string folder = BootAtResearchDistance(0d, 0d);
+        int firstPayout = OpenResearchWindow();
+        Assert.True(Program.Click("Canvas/ResearchWindow/ResearchBtn"));
+        Assert.True(StartTests.RunUntil(() => CurrencyManager.Instance.Data.Visual == firstPayout, 15f), "no Data credited");
+
+        // The same player reaches the research distance again, with the Data of the first research.
+        StartTests.Quit();
+        BootMovedSave(folder, 0d, firstPayout);
+        AssertResearchKept(1, firstPayout);
+        int secondPayout = OpenResearchWindow();
+        Assert.True(secondPayout >= 1);
+        Assert.True(Program.Click("Canvas/ResearchWindow/ResearchBtn"));
+        int total = firstPayout + secondPayout;
+        Assert.True(StartTests.RunUntil(() => CurrencyManager.Instance.Data.Visual == total, 15f), "no Data added");
+        AssertResearchKept(2, total);
+
+        Restart(folder);
+        AssertResearchKept(2, total);
+        AssertStartedOver();
+        StartTests.AssertNoErrors(log);
+    }
+
+    [Fact]
+    public void SpentDataStaysSpentAfterARestart()
+    {
+        StringWriter log = StartTests.CaptureLog();
+        // Exactly the price of the first unlock.
+        string folder = BootAtResearchDistance(0d, 1d);
+        OpenTechList();
+        Assert.True(PressUnlock());
+        StartTests.RunUntil(() => false, 0.5f);
+        Assert.Equal(0d, (double)CurrencyManager.Instance.Data.Hidden);
+        Assert.Equal(1, (int)Unlocked().Single().CurrentTechnologyLevel);
+        string[] levels = TechnologyLevels();
+
+        Restart(folder);
+        Assert.Equal(0d, (double)CurrencyManager.Instance.Data.Hidden);
+        Assert.Equal(levels, TechnologyLevels());
+
+        // Without Data the next unlock does nothing. The button may be disabled, so the result of
+        // the press is not checked, only what it leaves behind.
+        OpenTechList();
+        PressUnlock();
+        StartTests.RunUntil(() => false, 0.5f);
+        Assert.Equal(0d, (double)CurrencyManager.Instance.Data.Hidden);
+        Assert.Equal(1, TechnologyHandler.Instance.TotalTechnologiesResearched);
+        Assert.Equal(levels, TechnologyLevels());
+        StartTests.AssertNoErrors(log);
+    }
+
+    /// <summary>Quits the game and boots it again on the save it has just written.</summary>
+    static void Restart(string folder)
+    {
+        StartTests.Quit();
+        StartTests.Boot(folder, false);
+        Assert.True(StartTests.RunUntil(() => GameManager.Instance.PlayerShipObject.HasSpawned, 5f), "no ship after the restart");
+    }
+
+    /// <summary>The research level and the Data, both stored and as the counter shows it.</summary>
+    static void AssertResearchKept(int researchLevel, int data)
+    {
+        Assert.Equal(researchLevel, (int)ResearchHandler.Instance.ResearchLevel);
+        Assert.Equal(data, (double)CurrencyManager.Instance.Data.Hidden);
+        Assert.True(StartTests.RunUntil(() => CurrencyManager.Instance.Data.Visual == data, 15f), "the Data counter is off");
+    }
+
+    /// <summary>The ship is back at level 1 and the enemies are short of the research distance.</summary>
+    static void AssertStartedOver()
+    {
+        Assert.Equal(1, (int)GameManager.Instance.PlayerShipObject.LevelData.CurrentLevel);
+        // Not exactly 1: enemies may have been beaten since the research.
+        int minimum = GameManager.Instance.Config.GameConstants.MinimumResearchDistance;
+        Assert.True((int)EnemyShipManager.Instance.LevelData.CurrentLevel < minimum, "the old distance came back");
+    }
+
+    static void OpenTechList()
+    {
+        OpenDock();
+        Assert.True(Program.Click("Canvas/BottomPanel/TechTab"));
+        StartTests.RunUntil(() => false, 0.5f);
+    }
+
+    /// <summary>Presses the list's header button, which unlocks the next technology.</summary>
+    static bool PressUnlock()
+    {
+        return Program.Click("Canvas/BottomPanel/Lists/TechList/Content/Header/ResearchBtn");
+    }
+
+    /// <summary>Name and level of every technology, in the order of the sets.</summary>
+    static string[] TechnologyLevels()
+    {
+        return TechnologyHandler.Instance.Sets.SelectMany(s => s.Technologies)
+            .Select(t => t.Name + " " + (int)t.CurrentTechnologyLevel).ToArray();
+    }
+
     static System.Collections.Generic.IEnumerable<Technology> Unlocked()
     {
         // Technologies of every set with a level above zero. The query is lazy, so each
@@ -224,9 +381,9 @@
 
     /// <summary>
     /// A player who has played past the start, quit, and whose local save then stands at the
-    /// research distance with the given crystals and Data.
+    /// research distance with the given crystals and Data. Returns the data folder, for a restart.
     /// </summary>
-    internal static void BootAtResearchDistance(double crystals, double data)
+    internal static string BootAtResearchDistance(double crystals, double data)
     {
         string folder = StartTests.NewDataFolder();
         StartTests.Boot(folder, true);
@@ -235,7 +392,16 @@
         // the start.
         StartTests.TapUntil(() => tapQuest.CurrentState >= QuestState.Removed, "the tap tutorial did not end");
         StartTests.Quit();
-
+        BootMovedSave(folder, crystals, data);
+        return folder;
+    }
+
+    /// <summary>
+    /// Moves the save of a game that has quit to the research distance, with the given crystals
+    /// and Data, and boots it. The rest of the save stays as the game wrote it.
+    /// </summary>
+    static void BootMovedSave(string folder, double crystals, double data)
+    {
         int level = GameManager.Instance.Config.GameConstants.MinimumResearchDistance;
         // The save is GameData as JSON under the "Cookie" key; its number fields hold values
         // encrypted through the ObscuredInt and ObscuredDouble Encrypt calls.
